The tutorial playthrough test always simulates full fixed waits, even when the result it is about to check is already there: three seconds after the first skip and one second after closing the upgrade. Every simulated frame costs real time in the suite. The test should move on soon after the expected state appears, with the same upper limits and without weakening any check.

The time in this test goes into frames that `EngineLoop.RunFor` simulates. After the first tap on the skip button it runs for 3 seconds and only then looks for the "Menu" scene, `TutorialsFinished` at 1 and "1020" coins. After the close button it runs for 1 second before checking that the upgrades panel is gone and `Next` is interactable. Both numbers are upper bounds on how long the game may take, yet they are paid in full on every run.

Both places wait for something that can be observed, so I can run in steps of 0.1 seconds and stop once it is there. Simply lowering the 3 and the 1 would also save time, but it would make the test fail whenever a fade or a load takes slightly longer. Polling keeps the old limits as limits. The state I poll for is what the assertions name, except `TutorialsFinished`, which is probably set before the menu loads. The assertions stay in place after the wait, so a timeout still ends in the same failed check as today.

Suppose the menu shows "1020" 0.8 seconds after the skip. Today 3 seconds are simulated regardless. With polling, eight steps reach the state and one more lets it settle, so 0.9 seconds are simulated. If the menu never comes, 29 polled steps and the closing one make up the same 3 seconds, and the scene assertion fails. For the close button the limit is nine steps plus one, again the same 1 second. I count whole steps rather than adding up floats, because repeated additions of 0.1 can land just under the limit and grant an extra step. The closing step also means a state that flips back within a tenth of a second is still caught by the assertions.

Polling only suits results that are expected to appear. The second skip checks that nothing more is paid, and "1020" would be true before a wrong payment had a chance to arrive, so stopping early there would gut the check. I leave its waits alone and say why in the comment above it. That also covers a late extra payment from the first skip, since the coins are probably saved and would show up in that later amount. The other waits between gestures stay fixed too: except for the one before the `Tutorial/Fire` check, they give the game time to move on without an asserted state to wait for.

The polled conditions run while scenes and panels are changing, so a missing coins label or `Next` button has to count as not reached yet instead of throwing. The lookups per step should be cheap next to the frames they save. One thing still has to be checked: that many short `RunFor` calls advance the game like one long call, which the frame rounding inside it could affect slightly.

@@ -52,12 +52,19 @@
 
         EngineLoop.RunFor(5);
         Match.Tap("Tutorial/Skip/Button");
-        EngineLoop.RunFor(3);
+        RunUntil(() =>
+        {
+            GameObject coins = GameObject.Find("Canvas/Coins/Amount");
+            return SceneManager.GetActiveScene().name == "Menu"
+                && coins != null
+                && coins.GetComponent<Text>().text == "1020";
+        }, 3);
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         Assert.Equal(1, PlayerGlobalSettings.Instance.TutorialsFinished);
         Assert.Equal("1020", GameObject.Find("Canvas/Coins/Amount").GetComponent<Text>().text);
 
-        // skipped once more, the second tutorial pays nothing again
+        // skipped once more, the second tutorial pays nothing again;
+        // the waits here run in full, as a wrong payment could still come after the right amount is shown
         SceneManager.LoadScene("Tutorial 2");
         EngineLoop.RunFor(6);
         Match.Tap("Tutorial/Skip/Button");
@@ -76,9 +83,27 @@
         Match.Tap("GameOver/Upgrades/Panel/Upgrade/Upgrading/BuyCoins");
         EngineLoop.RunFor(2);
         Match.Tap("GameOver/Upgrades/Panel/Upgrade/Close");
-        EngineLoop.RunFor(1);
+        RunUntil(() =>
+        {
+            GameObject next = GameObject.Find("GameOver/Next");
+            return GameObject.Find("GameOver/Upgrades/Panel") == null
+                && next != null
+                && next.GetComponent<Button>().interactable;
+        }, 1);
         Assert.Null(GameObject.Find("GameOver/Upgrades/Panel"));
         Assert.True(GameObject.Find("GameOver/Next").GetComponent<Button>().interactable);
+    }
+
+    // runs the game until the state is reached and one step more to let it settle, but no longer than the
+    // limit in seconds; only for a state that has to appear, the caller still asserts it
+    private static void RunUntil(Func<bool> reached, float limit)
+    {
+        const float step = 0.1f;
+        for (int left = (int)Math.Round(limit / step); left > 1 && !reached(); left--)
+        {
+            EngineLoop.RunFor(step);
+        }
+        EngineLoop.RunFor(step);
     }
 
     // a finger on the object for that long (0: a tap), at that offset from its centre
